Walking a p-slice of multi-indices, the ones whose entry p is held at q, is unreliable. NextSliceIndex goes wrong when p is at least 2 and below the dimension: it changes entry p itself or loses part of the degree, so a loop waiting for the last slice index may never end. In dimension 1 both slice steps can run off the array. Stepping should keep entry p and the degree in every dimension, and leave the index alone at the end of the slice. Callers also need to get a slice's first index and enumerate the whole slice in either order.

A p-slice is the set of multi-indices of one dimension and degree whose entry p has a fixed value q. What remains, degree - q, is spread over the other entries, and a walk over the slice moves it from the lowest free entry to the highest one. The members NextSliceIndex, PreviousSliceIndex, IsFirstSliceIndex and IsLastSliceIndex are there for that walk, and LastSliceIndex builds its far end. The near end has no counterpart, and nothing ties the pieces together into an enumeration.

The serious fault is in NextSliceIndex. After finding the lowest nonzero entry that is not p, it adds one to the entry above it, and when that entry would be p it has to step over it. The present expression is index + 1 == p ? 2 : index + 1. The constant 2 is the right target only when p is 1, because then index is 0 and the entry beyond p is indeed 2. For any larger p the target should be p + 1.

Take dimension 3, degree 2, p 2, q 1. The slice should run [1, 0, 1, 0], [0, 1, 1, 0], [0, 0, 1, 1]. The first step is correct under the present code. On the second, index is 1 and index + 1 equals p, so entry 2 is incremented, which is p itself, and entry 1 is cleared. The result is [0, 0, 2, 0]. The degree still adds up, but the index has left the slice.

It gets worse from there. Called again on [0, 0, 2, 0], the search skips entries 0 and 1 because they are zero, skips entry 2 because it is p, reaches index 3 and returns without changing anything. IsLastSliceIndex compares the last entry with degree - q, which is 1 here, and that entry stays 0. A loop of the form while not last, step, therefore never finishes.

For p of 3 or more below the dimension the same constant fails differently. With dimension 4, p 3 and the remaining degree sitting in entry 2, the code increments entry 2 and then clears it, so a unit simply vanishes and the entries no longer sum to the degree. In dimension 2 neither fault appears during a walk, since p can only be 0, 1 or the last entry there, which is probably why the constant looks plausible.

The end of the slice is the second weakness. When p is the last entry, the final index of the slice has its remaining degree in the entry just below p, and the search accepts that entry instead of stopping. For dimension 2, [0, 2, 1] with p 2 turns into [1, 0, 2]. For other values of p, from dimension 2 up, the method returns quietly at the end. I want the quiet return everywhere, since the code already treats it as the meaning of hitting the last index.

Dimension 1 needs its own look. An index there has two entries, so once p is fixed only one entry is free and every slice holds a single index. NextSliceIndex with p 0 and a nonzero entry 1 goes on to address entry 2, which does not exist. PreviousSliceIndex starts its search at entry 2 whenever p is 0 or 1 and reads it before any bounds test, so it throws at once. Both should recognise that there is nowhere to go and leave the index alone.

I could fix the constant alone by writing index + 2. That would cure the walk in higher dimensions, but the last index with p equal to the dimension would then write one past the array, and dimension 1 would still fail. The cleaner form names the lowest and highest entries that may change, first and last, neither of which is p. The search runs from first and gives up when it reaches last. Below last there is always a free entry above index, so index + 2 is within bounds exactly when it is needed.

The order of assignments matters too. I read the remainder of the found entry into a local, clear that entry, then store the remainder in first and raise the next entry. When index is first, the clear is overwritten by the store, so the special case at the end of the present method is no longer needed. Running the earlier example again, [0, 1, 1, 0] gives index 1, next 3 and remainder 0, and the result is [0, 0, 1, 1], which IsLastSliceIndex accepts for q 1.

PreviousSliceIndex does not need the same rewrite. Its target, index2 - 2 when index2 - 1 is p, already steps over p relative to where it is. From [0, 0, 1, 1] with p 2 it finds entry 3, writes entry 1 and yields [0, 1, 1, 0], as it should. Only the search has to test the bound before it reads the array, and the return at the first index stays as it is for the larger dimensions.

For the near end I add FirstSliceIndex. Building it from LastSliceIndex means that both ends accept and reject the same p and q, and then the free degree moves from the highest free entry to the lowest. Clearing before setting matters in dimension 1, where both are the same entry. For dimension 2, degree 3, p 2, q 1, the far end [0, 2, 1] becomes [2, 0, 1].

GetSliceCombinations then walks from one end to the other, ascending by default and descending on request. It yields a copy each time, because the walking instance is changed in place and a caller that keeps the results would otherwise hold the same object many times over. When q equals the degree there is nothing to distribute, the end test holds immediately, and exactly one index comes out. As an iterator it runs no code before enumeration starts, so a bad p or q surfaces at the first step and not at the call; I accept that in exchange for a simple method.

The comments need mending as well. The summaries of both step methods speak of p = 0 although p is a parameter, and the example for NextSliceIndex says that with p = 0 [2, 0] becomes [1, 1], which would change the very entry being held. IsFirstSliceIndex and IsLastSliceIndex keep their expressions, but I document that they look at one free entry and do not verify that entry p is q. The known callers step with FirstIndex, NextIndex and IsLastIndex, so they do not touch the slice methods.

A test should enumerate slices for dimensions 1 to 4, every p and every q from 1 to the degree, and compare them with the full set of multi-indices filtered on entry p, in the same order. That pins the order, the constant entry p, the degree and termination together. The descending walk should be the exact reverse. Separate cases should step forward from the last index, including p equal to the dimension, and backward from the first in dimension 1, and find the index unchanged.

@@ -129,6 +129,22 @@
             // degree 3, p 2, q 1 gives [0, 2, 1].
             sliceIndex._indices[p == dimension ? p-1 : dimension] = degree - q;
             sliceIndex._indices[p] = q;
+            return sliceIndex;
+        }
+        /// <summary>
+        /// Creates the first index of a p-slice, e.g. dimension 2, degree 3, p 2, q 1 gives [2, 0, 1].
+        /// </summary>
+        /// <param name="dimension">Number of dimensions >= 1</param>
+        /// <param name="degree">Degree of the polynomial</param>
+        /// <param name="p">Entry that is held fixed in the slice</param>
+        /// <param name="q">Value of entry p</param>
+        public static MultiIndex FirstSliceIndex(int dimension, int degree, int p, int q)
+        {
+            // LastSliceIndex checks p and q. The remaining degree then moves from the highest
+            // entry other than p to the lowest one; in dimension 1 these are the same entry.
+            MultiIndex sliceIndex = LastSliceIndex(dimension, degree, p, q);
+            sliceIndex._indices[p == dimension ? p - 1 : dimension] = 0;
+            sliceIndex._indices[p == 0 ? 1 : 0] = degree - q;
             return sliceIndex;
         }
 
@@ -203,6 +219,40 @@
             }
         }
       
+        /// <summary>
+        /// Enumerator to iterate through the multi-indices of a p-slice, i.e. those whose entry p is q
+        /// </summary>
+        /// <param name="dimension">Number of dimensions >= 1</param>
+        /// <param name="degree">Degree of the polynomial</param>
+        /// <param name="p">Entry that is held fixed in the slice</param>
+        /// <param name="q">Value of entry p</param>
+        /// <param name="ascendingOrder">true for smaller to larger multi-indices; false otherwise</param>
+        /// <returns></returns>
+        public static IEnumerable<MultiIndex> GetSliceCombinations(int dimension, int degree, int p, int q, bool ascendingOrder = true)
+        {
+            // Copies are returned because index itself is stepped in place.
+            if (ascendingOrder)
+            {
+                MultiIndex index = FirstSliceIndex(dimension, degree, p, q);
+                yield return new MultiIndex(index);
+                while (!index.IsLastSliceIndex(p, q))
+                {
+                    index.NextSliceIndex(p);
+                    yield return new MultiIndex(index);
+                }
+            }
+            else // descending order
+            {
+                MultiIndex index = LastSliceIndex(dimension, degree, p, q);
+                yield return new MultiIndex(index);
+                while (!index.IsFirstSliceIndex(p, q))
+                {
+                    index.PreviousSliceIndex(p);
+                    yield return new MultiIndex(index);
+                }
+            }
+        }
+
         /// <summary>
         /// Creates a dictionary that maps a multi-index to an array index
         /// </summary>
@@ -449,28 +499,36 @@
         }
 
         /// <summary>
-        /// Transform this MultiIndex into the next multi-index in lexographic order, limited to those with p = 0 in the p-slice.
+        /// Transform this MultiIndex into the next multi-index of the same p-slice in lexographic order. Entry p keeps
+        /// its value, and the last index of the slice is left unchanged.
         /// </summary>
         /// <example>
-        /// For p = 0, from [2, 0], NextIndex returns [1, 1]; from [1, 0], it returns [0, 1]
+        /// For p = 2, from [1, 0, 1], NextSliceIndex returns [0, 1, 1]; for p = 0, from [1, 2, 0], it returns [1, 1, 1]
         /// </example>
         public void NextSliceIndex(int p)
         {
-            // find the next index in with p = 0
-            int index = p == 0 ? 1 : 0;
-            while (_indices[index] == 0 || index == p)
-            {
+            // The lowest and highest entries that may change; neither of them is p.
+            int first = p == 0 ? 1 : 0;
+            int last = p == _dimension ? _dimension - 1 : _dimension;
+
+            // find the lowest nonzero entry other than p
+            int index = first;
+            while (index < last && (_indices[index] == 0 || index == p))
                 index++;
-                if (index >= _dimension)
-                    return; // hit the last index in p-slice dimension-order
-            }
-            _indices[p == 0 ? 1 : 0] = _indices[index] - 1;
-            _indices[index + 1 == p ? 2 : index  + 1]++;
-            if (index != (p == 0 ? 1 : 0))
-                _indices[index] = 0;
-        }
-        /// <summary>
-        /// Transform this MultiIndex into the previous multi-index in lexographic order, limited to those with p = 0 in the p-slice.
+            if (index >= last)
+                return; // hit the last index in p-slice dimension-order
+
+            // One unit moves up to the next entry, stepping over p; the rest goes back to the
+            // lowest entry.
+            int next = index + 1 == p ? index + 2 : index + 1;
+            int rest = _indices[index] - 1;
+            _indices[index] = 0;
+            _indices[first] = rest;
+            _indices[next]++;
+        }
+        /// <summary>
+        /// Transform this MultiIndex into the previous multi-index of the same p-slice in lexographic order. Entry p keeps
+        /// its value, and the first index of the slice is left unchanged.
         /// </summary>
         public void PreviousSliceIndex(int p)
         {
@@ -478,23 +536,30 @@
             int index2Start = p == 0 ? 1 : 0;
             int index2 = p <= 1 ? 2 : 1;
 
-            while (_indices[index2] == 0 || index2 == p)
-            {
+            // In dimension 1 index2 can start beyond the last entry, so the bound is tested first.
+            while (index2 <= _dimension && (_indices[index2] == 0 || index2 == p))
                 index2++;
-                if (index2 > _dimension)
-                    return; // hit the first index in the p-slice using dimension-order
-            }
+            if (index2 > _dimension)
+                return; // hit the first index in the p-slice using dimension-order
             _indices[index2 - 1 == p ? index2 - 2 : index2 - 1] = _indices[index2Start] + 1;
             _indices[index2]--;
             if (index2 != (p <= 1 ? 2 : 1))
                 _indices[index2Start] = 0;
         }
 
+        /// <summary>
+        /// True on the first index of the p-slice whose entry p is q. Only the lowest entry other than p is
+        /// tested, so this multi-index must already belong to that slice.
+        /// </summary>
         public bool IsFirstSliceIndex(int p, int q)
         {
             return p == 0 ? _indices[1] == _degree - q : _indices[0] == _degree - q;
         }
 
+        /// <summary>
+        /// True on the last index of the p-slice whose entry p is q. Only the highest entry other than p is
+        /// tested, so this multi-index must already belong to that slice.
+        /// </summary>
         public bool IsLastSliceIndex(int p, int q)
         {
             return p == _dimension  ? _indices[_dimension-1] == _degree - q : _indices[_dimension] == _degree - q;
